A run of the iso engine hands back one flat list in which the drawings, the map files and the log are mixed. The engine knows which file is which while it builds that list, but the caller does not, and a host that wants to open only the drawings or show only the log has to guess from names or positions. Offer a way to start the same run and get the drawings, the map files and the log separately, with a clear sign when there is no log. Existing calls must keep getting the same flat list in the same order.

Run ends with a single List<string> that is filled in three steps. In the finally block it takes output.GeneratedFiles, then AddRange appends whatever else in the output folder is new or has a different write time, and last comes the log if its path is set and the file exists. Each step deals with a different kind of file, so the sorting a caller wants already exists for a moment and is lost when everything lands in the same list.

The need on the calling side is real. The class summary names the kinds, drawings, maps and log, but the return type carries none of that. The tests already put the result of Run through a step called Drawings to get at the drawings alone. Position is no substitute: the drawings come first, but nothing says where they stop, and the last entry is the log only if there was one.

I keep Run exactly as it is to its callers and put the work in a second entry point, RunByKind, with the same parameters and the same optional defaults. It returns a small IsoRunFiles object with Drawings, Maps and Log. Run becomes one call to RunByKind followed by All(), which joins the three parts again. Changing the return type of Run instead would break every caller that assigns the result to IList<string>, and the example host and the tests do just that. Sorting the finished list by extension or file name would also be possible, but it would rest on naming rules that belong to the writer and the filters, whereas the engine can simply keep apart what it collects apart.

The order of the flat list matters, since a caller may print it or index into it. All() starts from a new list holding Drawings, adds Maps, and adds Log only when it is not null. That is the order the present lines produce. The result is still a List<string> behind the interface, so a caller that adds to it or sorts it can go on doing so, and since it is a copy this leaves the sorted result alone.

Take a folder that already holds an untouched notes.txt, and a run in which the writer lists a1.xml and a2.xml, one map file a.map appears and the log is run.log. Today the caller gets a1.xml, a2.xml, a.map, run.log as full paths, with nothing to say that the third is a map. With RunByKind, Drawings holds a1.xml and a2.xml, Maps holds a.map and Log is the path of run.log; notes.txt is in none of them, because its write time is unchanged. Run still gives the same four paths in the same order. If the log file does not exist, the flat list has three entries today and three afterwards, and Log is null.

The filter that finds the map files keeps its conditions: not among the drawings, not the log, and either absent from before or with another write time. I have to turn it into a list on the spot with ToList(), because the query captures the log variable and the next line may set that variable to null. Left lazy, it would compare against null later on, and it would check the write times again each time somebody enumerated Maps. The present AddRange also evaluates at once, so the moment of looking does not move.

Maps is a slightly generous name. The filter does not recognise a map file, it takes any other file that was added or rewritten in the folder, so a file that some other program drops there during the run would be counted as well. That is already so for the flat list, and I say it in the property's comment instead of inventing a stricter rule here.

Failures behave as before. If Init or ProcessInput throws, the finally block still reads the generated files and calls Terminate, and the exception goes on to the caller, now passing through Run on its way from RunByKind. No partial result is returned in either form. The constructor of IsoRunFiles is internal, since only the engine has reason to fill one.

A test should run one model through RunByKind and check that Drawings holds only drawings, that Maps contains neither a drawing nor the log, and that Log is the existing log file or null. A second one should run the same model through Run into a fresh folder and check that the file names equal those of Drawings, then Maps, then Log, which pins down the promise to existing callers. The class summary also has to mention both forms of the result.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The start a host command calls: builds a Controller with the model file source, the split,
     /// layout and link filters and the drawing writer, runs it once and returns the files written
-    /// (drawings, split and start point maps of each model, log).
+    /// (drawings, split and start point maps of each model, log): Run as one list in that order,
+    /// RunByKind sorted by kind.
     /// </summary>
     public static class IsoEngine
     {
@@ -24,6 +25,13 @@
         /// <param name="startPoints">The start point(s) the user picked in the host: the drawing holding
         /// the first is linked first, and it goes into the start point map. May be null.</param>
         public static IList<string> Run(string configFile, IsoConfigOverrides overrides, IEnumerable<string> modelFiles, string outputFolder,
+            IEnumerable<Point3d> breakPoints = null, IEnumerable<Point3d> startPoints = null)
+        {
+            return RunByKind(configFile, overrides, modelFiles, outputFolder, breakPoints, startPoints).All();
+        }
+
+        /// <summary>Does the same as Run, with the same parameters, but returns the files sorted by kind.</summary>
+        public static IsoRunFiles RunByKind(string configFile, IsoConfigOverrides overrides, IEnumerable<string> modelFiles, string outputFolder,
             IEnumerable<Point3d> breakPoints = null, IEnumerable<Point3d> startPoints = null)
         {
             if (String.IsNullOrEmpty(configFile)) throw new ArgumentNullException("configFile");
@@ -55,7 +63,7 @@
             output.OutputPath = outputFolder;
             controller.Output = output;
 
-            List<string> files;
+            List<string> drawings;
             try
             {
                 controller.Init();
@@ -63,14 +71,44 @@
             }
             finally
             {
-                files = output.GeneratedFiles.ToList();
+                drawings = output.GeneratedFiles.ToList();
                 controller.Terminate();
             }
             string log = controller.Log.LogFilePath;
-            files.AddRange(Directory.GetFiles(outputFolder).Where(f => !files.Contains(f) && f != log &&
-                (!before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f))));
-            if (!String.IsNullOrEmpty(log) && File.Exists(log)) files.Add(log);
-            return files;
+            // Listed at once: the query uses the log path, which may be set to null below.
+            List<string> maps = Directory.GetFiles(outputFolder).Where(f => !drawings.Contains(f) && f != log &&
+                (!before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f))).ToList();
+            if (String.IsNullOrEmpty(log) || !File.Exists(log)) log = null;
+            return new IsoRunFiles(drawings, maps, log);
+        }
+    }
+
+    /// <summary>The files one run of IsoEngine wrote, sorted by kind.</summary>
+    public sealed class IsoRunFiles
+    {
+        internal IsoRunFiles(IList<string> drawings, IList<string> maps, string log)
+        {
+            Drawings = drawings;
+            Maps = maps;
+            Log = log;
+        }
+
+        /// <summary>The drawings, in the order the writer lists them.</summary>
+        public IList<string> Drawings { get; private set; }
+
+        /// <summary>The map files: every other file the run added to the output folder or rewrote there.</summary>
+        public IList<string> Maps { get; private set; }
+
+        /// <summary>The log file; null if there is none.</summary>
+        public string Log { get; private set; }
+
+        /// <summary>All files in a new list: the drawings, then the maps, then the log.</summary>
+        public IList<string> All()
+        {
+            List<string> all = new List<string>(Drawings);
+            all.AddRange(Maps);
+            if (Log != null) all.Add(Log);
+            return all;
         }
     }
 }
